Adding a diagram to a PlaceholderMultiDiagramStructure leaves the structure half updated. The first diagram gets no bounds, NestedDiagramCount can stay below the number of diagrams and is passed on like that when the DFIR node is built, and existing tunnels get no terminal for the new diagram, although loading expects one more terminal than diagrams.

After a diagram is added at the end, its bounds, the count and every matched tunnel should agree with it. A larger count set by a caller must survive. Inserting ahead of existing diagrams should keep leaving tunnels alone, because terminals are matched by position.

AddDiagram and InsertDiagram do two things today: they call UpdateBoundsForNewDiagram and then put the diagram into the component list. Nothing else in the structure hears about the new diagram. Three pieces of state depend on how many diagrams there are, namely the new diagram's own bounds, NestedDiagramCount and the terminals of each PlaceholderTunnel. All three can be wrong after a successful call, so I treat them as one problem: adding a diagram should leave a structure that agrees with itself.

The bounds come first. When a diagram already exists, UpdateBoundsForNewDiagram copies its bounds and returns, which is fine. When there is none, it only calls EnsureView. The loop in EnsureView walks NestedDiagrams, and the new diagram is not in that collection yet, because the bounds are updated before it is added. So the method meant to give the diagram sensible bounds never assigns any to the first one. The comment in AddDiagram promises that a diagram never appears at the 0,0 corner, and for the first diagram that promise is not kept.

Take a structure that is 100 wide and 80 high after EnsureView, with a border of 5 on every side. Under the present lines the first diagram goes in with whatever bounds it was created with. Under the new lines it gets Left 5, Top 5, Width 90 and Height 70 before it is added. Those are the values the EnsureView loop would assign later, so the next view pass has nothing to move.

To get there I take the four assignments out of the EnsureView loop and put them into FitDiagramToBorder, which both EnsureView and UpdateBoundsForNewDiagram call. Calling EnsureView a second time after the add would also size the diagram, but only once it is already in the structure, and that is the ordering AddDiagram deliberately avoids. The helper takes a Diagram, because the loop assigns through a Diagram variable today and I want the same members to be used.

The second piece is NestedDiagramCount. It is a plain auto property, and BuildDfirNode hands it straight to PlaceholderStructure.Create. If a caller creates a structure, adds two diagrams and never sets the property, the node is built with 0. If the property was set to 2 for two diagrams and a third is added, it still says 2. The DFIR node then describes fewer diagrams than the source model holds.

I considered raising the stored value inside AddDiagram and InsertDiagram. That works until a diagram arrives or leaves by another route, such as a direct change to the component list or, probably, an undo, because a plain field would not follow along. Working the value out when it is read avoids that. The getter compares the number of diagrams with the stored value and returns the larger one, so the two examples above give 2 and 3.

Returning the larger value, and not simply the number of diagrams, is deliberate. The property has a public setter, and a caller may announce 4 diagrams before adding any of them. Such a caller reads 4 today and still reads 4. The only visible difference is for a stored value that is too low, which is the case worth correcting. The cost is that a stored value that is too high stays too high, exactly as it does now.

The third piece is the tunnels. The post-parse fixup accepts a PlaceholderTunnel only when its terminal count equals the number of nested diagrams plus 1. Take a structure with two diagrams and a tunnel with three terminals, and add a third diagram. The structure now needs four terminals on that tunnel, and it still has three. If it is saved in that state, the condition is false on the next load and the tunnel cannot be set up, so the document probably fails to parse.

ExtendTunnelsToDiagram closes that gap. After the diagram is in place it looks at every PlaceholderTunnel, and where the terminal count is exactly one below the expected count it makes a primary inner terminal for the new diagram. In the example, 3 equals 4 minus 1, so the tunnel gains a terminal and ends at 4. It also updates the tunnel's own NestedDiagramCount, which would otherwise disagree with its terminals, and refreshes the tunnel's view with the same hints that are used elsewhere.

The check for exactly one missing terminal does more than pick candidates. If the base class, or something that reacts to the component being added, already extends the tunnel, its count matches and nothing is made twice. A tunnel that did not fit the rule before the call is left as it was, since I cannot tell which diagram its terminals belong to. That includes a tunnel that joins only the inner diagrams and so has no terminal on the structure's side.

InsertDiagram needs more care. The fixup treats the first terminal separately, and the remaining terminals appear to be paired with the diagrams by order alone. A newly made terminal presumably goes to the end of the tunnel. If a diagram is inserted at index 0 and its terminal is last, a reload would probably give every diagram a neighbour's terminal. Wires that silently move to another diagram are worse than a tunnel that is visibly one terminal short.

So the helper returns at once unless the new diagram is the last one in NestedDiagrams. AddDiagram is covered, and so is InsertDiagram at the end index. Inserting earlier leaves tunnels as it does today, and the summary of InsertDiagram now says so. Supporting that case properly would mean placing a terminal at a chosen position in the tunnel, and I would want to know how PlaceholderTunnel orders its terminals before trying it.

The rule of diagrams plus 1 is now needed in two places, so I give it one home in ExpectedTunnelTerminalCount and let the fixup use it as well. The condition in the fixup means the same as before. The signatures of AddDiagram, InsertDiagram and NestedDiagramCount do not change. PlaceholderDiagram compares itself with SelectedPlaceholderDiagram to decide whether it is selected, and nothing here touches the selection directly.

Tests should pin down the bounds of the first diagram against the border thickness, with values like the ones above. They should read NestedDiagramCount after two adds with nothing set, and again with 4 set beforehand. For tunnels, one test should add a third diagram and expect four terminals, followed by a save and reload. Another should insert at index 0 and expect the tunnel to keep its three terminals. The one assumption I would confirm there is that MakePrimaryInnerTerminal appends exactly one terminal.

@@ -41,7 +41,7 @@
             foreach (PlaceholderTunnel placeholderTunnel in placeholderMultiDiagramStructure.BorderNodes.OfType<PlaceholderTunnel>().ToList())
             {
                 // For a placeholderTunnel attached to a structure, there should be 1 more terminal than diagrams attached to it
-                if (placeholderTunnel.Terminals.Count() == placeholderMultiDiagramStructure.NestedDiagrams.Count() + 1)
+                if (placeholderTunnel.Terminals.Count() == placeholderMultiDiagramStructure.ExpectedTunnelTerminalCount)
                 {
                     // Handle the inner terminal of the structure first
                     var innerTerminal = placeholderTunnel.BorderNodeTerminals.First();
@@ -128,9 +128,34 @@
         }
 
         /// <summary>
-        /// Gets and Sets the NestedDiagram count.
-        /// </summary>
-        public uint NestedDiagramCount { get; set; }
+        /// Gets and Sets the NestedDiagram count. The value read back is never lower than the number of
+        /// diagrams the structure holds; a larger value that was set is kept.
+        /// </summary>
+        public uint NestedDiagramCount
+        {
+            get
+            {
+                // Compared on every read, so the count is right however a diagram got into the structure.
+                uint actualCount = (uint)NestedDiagrams.Count();
+                return actualCount > _nestedDiagramCount ? actualCount : _nestedDiagramCount;
+            }
+
+            set
+            {
+                _nestedDiagramCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The NestedDiagram count as it was last set, which can be lower than the number of diagrams.
+        /// </summary>
+        private uint _nestedDiagramCount;
+
+        /// <summary>
+        /// Gets the number of terminals a tunnel needs to match this structure: one for the structure
+        /// itself and one for each nested diagram.
+        /// </summary>
+        private int ExpectedTunnelTerminalCount => NestedDiagrams.Count() + 1;
 
         /// <summary>
         /// Gets and Sets the original node name.
@@ -211,8 +236,8 @@
         /// <see cref="IDfirBuilderNodeProvider.BuildDfirNode"/>
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
-            // Unlike the multi-frame structure, this passes the stored NestedDiagramCount and not
-            // a fixed 1.
+            // Unlike the multi-frame structure, this passes NestedDiagramCount and not a fixed 1.
+            // The count is never lower than the number of diagrams in this structure.
             return NationalInstruments.Dfir.PlaceholderStructure.Create(null, NestedDiagramCount, OriginalNodeName, AdditionalMessage);
         }
 
@@ -286,13 +311,7 @@
             // Ensure the nested diagram bounds
             foreach (NestedDiagram nestedDiagram in NestedDiagrams)
             {
-                Diagram diag = nestedDiagram;
-                // Every nested diagram fills the same area inside the border. For example, width
-                // 100 with left and right borders of 5 gives a diagram width of 90.
-                diag.Left = OuterBorderThickness.Left;
-                diag.Top = OuterBorderThickness.Top;
-                diag.Width = Width - (OuterBorderThickness.Left + OuterBorderThickness.Right);
-                diag.Height = Height - (OuterBorderThickness.Top + OuterBorderThickness.Bottom);
+                FitDiagramToBorder(nestedDiagram);
             }
 
             // When there is no currently selected diagram but there are diagrams, pick the first one.
@@ -339,10 +358,12 @@
             // Bounds are set before the diagram is added, so it never appears at the 0,0 corner.
             UpdateBoundsForNewDiagram(placeholderDiagram);
             AddComponent(placeholderDiagram);
-        }
-
-        /// <summary>
-        /// Adds a diagram into the structure at a given index
+            ExtendTunnelsToDiagram(placeholderDiagram);
+        }
+
+        /// <summary>
+        /// Adds a diagram into the structure at a given index. Existing tunnels get a terminal for the
+        /// diagram only when it becomes the last one; otherwise they are left as they are.
         /// </summary>
         /// <param name="index">The index at which the diagram should be inserted</param>
         /// <param name="placeholderDiagram">The diagram to insert, at the given index</param>
@@ -350,6 +371,50 @@
         {
             UpdateBoundsForNewDiagram(placeholderDiagram);
             ComponentsForModify.InsertTyped(index, placeholderDiagram);
+            ExtendTunnelsToDiagram(placeholderDiagram);
+        }
+
+        /// <summary>
+        /// Gives each tunnel that matched the structure before a diagram was added a terminal for that diagram.
+        /// </summary>
+        /// <param name="placeholderDiagram">The diagram that was just added to the structure</param>
+        private void ExtendTunnelsToDiagram(PlaceholderDiagram placeholderDiagram)
+        {
+            // Terminals are matched to diagrams by their order when the structure is parsed, and a new terminal
+            // comes last in its tunnel. It can therefore only belong to the last diagram.
+            if (NestedDiagrams.LastOrDefault() != placeholderDiagram)
+            {
+                return;
+            }
+
+            // The list is copied first because the loop changes the tunnels.
+            foreach (PlaceholderTunnel placeholderTunnel in BorderNodes.OfType<PlaceholderTunnel>().ToList())
+            {
+                // Only a tunnel that lacks exactly the new diagram's terminal is extended. Any other tunnel is
+                // either complete already or did not match the diagrams before.
+                if (placeholderTunnel.Terminals.Count() != ExpectedTunnelTerminalCount - 1)
+                {
+                    continue;
+                }
+
+                placeholderTunnel.MakePrimaryInnerTerminal(placeholderDiagram);
+                placeholderTunnel.NestedDiagramCount = NestedDiagrams.Count();
+                placeholderTunnel.EnsureView(EnsureViewHints.Minimum | EnsureViewHints.Layout | EnsureViewHints.Connectables);
+            }
+        }
+
+        /// <summary>
+        /// Sizes a diagram to fill the area inside the border of this structure.
+        /// </summary>
+        /// <param name="diagram">The diagram to size; it does not have to be part of the structure yet</param>
+        private void FitDiagramToBorder(Diagram diagram)
+        {
+            // Every nested diagram fills the same area inside the border. For example, width
+            // 100 with left and right borders of 5 gives a diagram width of 90.
+            diagram.Left = OuterBorderThickness.Left;
+            diagram.Top = OuterBorderThickness.Top;
+            diagram.Width = Width - (OuterBorderThickness.Left + OuterBorderThickness.Right);
+            diagram.Height = Height - (OuterBorderThickness.Top + OuterBorderThickness.Bottom);
         }
 
         /// <summary>
@@ -370,8 +435,10 @@
                 return;
             }
 
-            // Otherwise, update the EnsureView to set the bounds to something reasonable
+            // Otherwise, update the EnsureView to set the bounds of the structure to something reasonable
             EnsureView(EnsureViewHints.Minimum | EnsureViewHints.Connectables | EnsureViewHints.Layout);
+            // EnsureView only sizes diagrams that are already in the structure, so the new one is sized here
+            FitDiagramToBorder(placeholderDiagram);
         }
 
         /// <summary>
